When exporting the scanned device list goes wrong, the worker explains it badly. An exception puts its full text, stack trace included, in front of the user. If the document cannot be prepared, the progress text simply stays up with no explanation. A cancelled export can end up marked as failed, a failed one is still given the success status, and errors that escape the export on the background thread vanish without a record. Users should get a short message naming the file and the cause, and the final status should match what really happened in that run.

Export has two ways of not succeeding, and it treats them very differently. If something throws, the catch logs the exception and then passes ex.ToString() to ChangeMessage, so the worker message is a type name, a message and a stack trace. If PrepareStructures returns false, nothing is thrown and ChangeMessage is not called again. The user keeps looking at the text set at the start, the ExportScanNetworkDeviceList string followed by three dots, while only StatusErrorId says that anything is wrong.

Take a target of C:\reports\scan.doc that the user may not write to, and suppose the exporter lets an UnauthorizedAccessException through. Today the message begins with "System.UnauthorizedAccessException: Access to the path 'C:\reports\scan.doc' is denied." and continues with stack frames. With the new lines it is the ExportFailed text, a colon and the path, then on the next line just the exception's own sentence. The stack trace is still useful to support, and it is not lost, because the catch keeps calling EventLogger.Instance.WriteException with the whole exception.

For the false return, the same path now gives the first line only: the ExportFailed text and C:\reports\scan.doc. I have no reason to add, since PrepareStructures hands back only a bool, and guessing at one would be worse than saying nothing. Both cases go through one helper, DescribeFailure, which accepts a null exception. It also adds the message of GetBaseException when that is a different exception, because a wrapper such as TargetInvocationException says almost nothing by itself.

The wording uses LanguageResources.GetString("ExportFailed"). That string is already assigned to StatusErrorId, and an id of that sort is probably looked up in the same resources, but the key should be confirmed before this ships. I prefer this to a new key, which would need translated resources as well, and to a hard-coded English sentence, which would stand out beside the localized progress text. I set StatusErrorId before calling ChangeMessage, so the status is already right if showing the message fails.

Succeeded also needs care. The present comment says outright that a false return leaves it untouched. If the same worker exports successfully once and PrepareStructures then returns false on a second run, Succeeded is still true, no error id is set and Export returns true. Clearing it at the start makes each run answer for itself. Since it only becomes true as the last step of the try block, the assignment in the catch has no job left and can go.

Cancelling is the less obvious case. OnRunWorkerCanceled sets StatusErrorId to ExportCancelled and then calls CancelExport. If that happens while Export is still working, the exporter probably stops early, Export sees no success, and it overwrites the id with ExportFailed. A new failure message would make that more visible, telling users that something broke when they stopped it themselves. So I record the request in a volatile field before the id is set, and Export skips both the ExportFailed id and the message when it finds the field set. An exception during a cancelled run is still logged.

That field is cleared at the start of Export, so a cancelled run does not silence a real failure in a later one. The cost is that a cancel arriving before Export begins is forgotten for this purpose, and such a run can still end as ExportFailed, as it can now. There is also a narrow window between the check and the assignment. Closing it would mean setting status properties under a lock, and their setters may notify listeners, so I leave it open.

OnDoWork has an empty catch. Export handles its own errors, so what reaches that catch is mostly trouble in reporting: the logger, the resource lookup or a message handler. Those now leave Succeeded false, set the ExportFailed id unless the run was cancelled, and are logged. The logger may be the very thing that failed, so that call has its own guard, and nothing new escapes from this catch. The base OnDoWork still runs from the finally block.

OnRunWorkerCompleted assigns ExportSuccessful whatever the outcome, which leaves a failed run with both a success id and an error id. I make it depend on Succeeded. The base class probably chooses between the ids by the same property, but it is worth checking that it copes with no success id after a failure. PrintScanNetworkListResultWorker creates this worker and calls Export directly; the signature and the meaning of the return value stay as they are, so that call needs no change.

Tests should pin down four outcomes: a throwing export whose message holds the path and the exception message but no stack frames; a false return that replaces the progress text; a success followed by a false return on the same worker, which must return false; and a cancel during the export, which must leave ExportCancelled in place. A message handler that throws while a failure is being reported, run through OnDoWork, should leave ExportFailed set and the error logged.

@@ -20,6 +20,8 @@
         private String mFileName;
         private DocExporter mExporter;
         private readonly object mExporterSync = new object();
+        // Set by the cancelling thread and read by the exporting one.
+        private volatile bool mCancelRequested;
 
         public ExportScanNetworkListFileWorker(DataConnection connection, ListView.ListViewItemCollection devicesList, 
             String comPort, String fileName, bool isPrintVersion)
@@ -31,12 +33,16 @@
 
 
         /// <summary>
-        /// Sets Succeeded only when PrepareStructures returns true and SaveFile completes; a false
-        /// return leaves Succeeded untouched here. Any outcome other than success sets the
-        /// ExportFailed id.
+        /// Sets Succeeded only when PrepareStructures returns true and SaveFile completes. Any other
+        /// outcome leaves it false and, unless the export was cancelled, sets the ExportFailed id
+        /// and shows a message naming the file and, where one is known, the reason.
         /// </summary>
         public bool Export()
         {
+            // The outcome of an earlier run must not count for this one.
+            this.mCancelRequested = false;
+            this.Succeeded = false;
+            Exception failure = null;
             try
             {
                 this.ChangeMessage(LanguageResources.GetString("ExportScanNetworkDeviceList") + "...");
@@ -48,21 +54,42 @@
             }
             catch (Exception ex)
             {
+                failure = ex;
+                // The stack trace goes to the log only, the user gets the short description below.
                 EventLogger.Instance.WriteException(ex);
-                // The full exception text, stack trace included, is shown as the worker message.
-                this.ChangeMessage(ex.ToString());
-                this.Succeeded = false;
             }
-            if (!this.Succeeded)
+            // A cancelled export keeps the id set by OnRunWorkerCanceled.
+            if (!this.Succeeded && !this.mCancelRequested)
             {
                 StatusErrorId = "ExportFailed";
+                this.ChangeMessage(DescribeFailure(failure));
             }
             return this.Succeeded;
         }
 
         /// <summary>
-        /// Exceptions escaping Export are swallowed, and the base OnDoWork runs after the export
-        /// rather than before it.
+        /// Builds the message shown for a failed export. The exception is null when the document
+        /// could not be prepared and no further reason is known.
+        /// </summary>
+        private String DescribeFailure(Exception ex)
+        {
+            String text = LanguageResources.GetString("ExportFailed") + ": " + this.mFileName;
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex.Message;
+                // A wrapping exception says little by itself, so the root cause is named as well.
+                Exception cause = ex.GetBaseException();
+                if (cause != ex)
+                {
+                    text += Environment.NewLine + cause.Message;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Exceptions escaping Export are logged and mark the export as failed, but go no further.
+        /// The base OnDoWork runs after the export rather than before it.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -70,7 +97,19 @@
             {
                 Export();
             }
-            catch(Exception) { }
+            catch (Exception ex)
+            {
+                this.Succeeded = false;
+                if (!this.mCancelRequested)
+                {
+                    StatusErrorId = "ExportFailed";
+                }
+                try
+                {
+                    EventLogger.Instance.WriteException(ex);
+                }
+                catch (Exception) { } // The logger itself may be what failed.
+            }
             finally
             {
                 base.OnDoWork(e);
@@ -81,7 +120,10 @@
         {
             try 
             {
-                StatusSuccessId = "ExportSuccessful";
+                if (this.Succeeded)
+                {
+                    StatusSuccessId = "ExportSuccessful";
+                }
             }
             finally
             {
@@ -91,6 +133,8 @@
 
         protected override void OnRunWorkerCanceled()
         {
+            // Set first, so that a stopping Export does not replace the id with ExportFailed.
+            this.mCancelRequested = true;
             StatusErrorId = "ExportCancelled";
             CancelExport();
             base.OnRunWorkerCanceled();
